The complex root functions (sqrt, rsqrt, cbrt, root_si) return only the principal value. A number has n different n-th roots, and a caller who needs another one, such as the real cube root of -8, has to build it by hand from unitroot, which itself gives only one root of unity per order. Let callers say which root they want in each of these functions, including unitroot, counted counterclockwise from the principal one, with any integer accepted. An order below 1 should be refused in these new calls. Existing calls must keep their present results.

The comments above these functions promise a principal root and that is all the functions offer. sqrt, rsqrt and cbrt take a single value, root_si takes a value and an order, and unitroot takes only an order. Nothing in any signature says which of the n solutions of z^n = x is wanted, so the choice is fixed before the caller has a say.

The cube root shows this best. The principal cube root of -8 is 1 + 1.732...i, so cbrt(-8) returns that. Someone solving z^3 = -8 over the reals expects -2, which is just as valid a root but cannot be requested. The remedy today is to multiply by the right power of unitroot(3) at the call site, and every such caller has to get the power and its direction right on its own.

I want an extra integer argument k meaning "k steps counterclockwise from the principal root". That matches the usual formula, where the k-th root is the principal one times exp(2*pi*i*k/n), and it works the same way for all the functions. An overload with one more parameter leaves the present signatures alone, so a call such as oflintc.sqrt(2) in the Hermite code still binds to the one-argument form and gets the same value. An optional parameter on the existing methods would read more briefly, but it would change their compiled signatures, so overloads are safer.

The common work goes in two private helpers. branch_index brings any k into 0 to n-1, and root_branch turns a principal root into the chosen one. Without them, the reduction and the rotation would be repeated in sqrt, rsqrt, cbrt and root_si, and the four would be free to drift apart in how they treat a negative k.

The reduction needs care because the C# remainder keeps the sign of its left operand. For n = 3 and k = -1, k % n is -1, so I add n and get 2, which is the same root reached the other way round. Adding n only happens when the remainder is negative, so the sum cannot overflow, and with n at least 1 the remainder itself cannot fail even for the smallest int.

Two cases in root_branch deserve to skip the multiplication. When k reduces to 0 the principal value is returned untouched, so asking for branch 0, or for branch n, gives exactly what the shorter call gives. When k is half of n the rotation is half a turn, and that is a sign change. Negating avoids any rounding from a complex product, and it covers the second square root completely. I test it as k == n - k, because doubling k could overflow for a very large order.

With those rules, cbrt(-8, 1) takes 1 + 1.732...i and multiplies it by unitroot(3), which is -0.5 + 0.866...i, giving -2. The imaginary part is a difference of two rounded products, so it may be a tiny residue and not a clean zero. cbrt(-8, 2) gives 1 - 1.732...i. For the square root, sqrt(4, 1) is the negation of sqrt(4), so -2, and sqrt(4, -1) is the same value because -1 reduces to 1.

rsqrt needs a decision about meaning. I define its branch k as the reciprocal of branch k of sqrt, so that the two stay paired. In general a reciprocal would rotate in the opposite direction, but with only two branches both directions land on the same value, and the same helper serves with order 2.

The rotation itself needs powers of a root of unity, so unitroot gains a k as well. It could instead go through expj with an angle of 2*pi*k/n, but that would bring in a value for pi and a rounded angle, while the native unit root routine is already wrapped here. I also considered multiplying by unitroot(n) in a loop k times, which takes far too many steps for large orders. Binary powering needs only about two multiplications per bit of k.

Before powering I reduce k/n to lowest terms with the Euclidean algorithm. unitroot(4, 2) then becomes unitroot(2), and unitroot(12, 4) becomes unitroot(3), so equal fractions of a turn give identical results and the exponent shrinks where it can. The case k = 0 falls out without special treatment: the common divisor is n, the order becomes 1, the exponent 0, and the powering loop does nothing, leaving unitroot(1).

Powering does have a cost in accuracy. An error in the starting root is magnified roughly in proportion to the exponent, so a large reduced k loses some of the last bits. For everyday orders that is a few bits out of octuple precision, which I accept. Keeping the rotation in one place means a better method could later replace it without touching the root functions.

The order needs a rule too. root_si passes its signed n to Lib_OCplx_Acb_Root_ui, so a zero or negative order already has no clear meaning there. For the new forms I throw an ArgumentOutOfRangeException when n is below 1, since "k out of n roots" makes no sense otherwise. In root_si the index is reduced first, so a bad order is refused before the native routine is called. The two-argument root_si and the one-argument unitroot keep their present treatment of such orders, because existing calls must not change.

Each function that takes a value also gets a dynamic form that converts with ocplx.t and forwards, the way the present ones do, so a plain number works as input. k stays an int in both forms. sqrt1pm1 is left alone: its purpose is accuracy near x = 0, and the other root minus 1 has no such cancellation to avoid.

Tests should pin a few things down. Branch 0 and branch n must equal the principal call exactly for every function that takes a value, and sqrt(x, 1) must equal the negated principal root. cbrt(-8, 1) should be -2 within a small tolerance, and raising each root_si(x, 5, k) to the fifth power should give x back. For unitroot, orders 1, 2 and 4 with positive, negative and oversized k cover the reduction, unitroot(7, 5) exercises both steps of the powering loop, and orders 0 and -3 with a k must throw.

@@ -22,6 +22,29 @@
             return rect(oreal.t(r), oreal.t(phi));
         }
 
+        /* BRANCH SELECTION */
+        /* PURPOSE: Reduce a branch index k to 0 .. n-1, the n branches of an n-th root. */
+        private static int branch_index(int n, int k)
+        {
+            if (n < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(n), "The order of the root must be at least 1.");
+            }
+            // % keeps the sign of k, so a negative remainder is shifted up by one full turn.
+            int r = k % n;
+            return r < 0 ? r + n : r;
+        }
+
+        /* PURPOSE: Turn the principal n-th root into branch k, counted counterclockwise. */
+        private static OctupleC root_branch(OctupleC principal, int n, int k)
+        {
+            k = branch_index(n, k);
+            if (k == 0) return principal;
+            // Half a turn is a plain sign change, which needs no complex product.
+            if (k == n - k) return -principal;
+            return principal * unitroot(n, k);
+        }
+
         /* SQRT, RSQRT, CBRT, SQRT1PM1 */
         /* PURPOSE: Determine the (principal) SQRT, RSQRT, or CBRT of x.	*/
         public static OctupleC sqrt(OctupleC x)	/* Octuple-octuple precision */
@@ -42,6 +65,17 @@
             return sqrt(ocplx.t(x));
         }	/* (Appropriate wrap is applied inside sqrt */
 
+        /* Branch k of the SQRT: k = 0 is the principal root, k = 1 the opposite one. */
+        public static OctupleC sqrt(OctupleC x, int k)
+        {
+            return root_branch(sqrt(x), 2, k);
+        }
+
+        public static OctupleC sqrt(dynamic x, int k)
+        {
+            return sqrt(ocplx.t(x), k);
+        }
+
 
         /* PURPOSE: Determine the principal SQRT, RSQRT, or CBRT of x.	*/
         public static OctupleC rsqrt(OctupleC x)	/* Octuple-octuple precision */
@@ -56,6 +90,17 @@
             return rsqrt(ocplx.t(x));
         }	/* (Appropriate wrap is applied inside rsqrt */
 
+        /* Branch k of the RSQRT: the reciprocal of branch k of the SQRT. */
+        public static OctupleC rsqrt(OctupleC x, int k)
+        {
+            return root_branch(rsqrt(x), 2, k);
+        }
+
+        public static OctupleC rsqrt(dynamic x, int k)
+        {
+            return rsqrt(ocplx.t(x), k);
+        }
+
         /* PURPOSE: Determine the principal CBRT.	*/
         public static OctupleC cbrt(OctupleC x)	/* Octuple-octuple precision */
         {
@@ -69,6 +114,17 @@
             return cbrt(ocplx.t(x));
         }	/* (Appropriate wrap is applied inside cbrt */
 
+        /* Branch k of the CBRT: for a negative real x, k = 1 is the real root. */
+        public static OctupleC cbrt(OctupleC x, int k)
+        {
+            return root_branch(cbrt(x), 3, k);
+        }
+
+        public static OctupleC cbrt(dynamic x, int k)
+        {
+            return cbrt(ocplx.t(x), k);
+        }
+
         /* PURPOSE: Determine the (principal) sqrt(1 + x) - 1.   */
         public static OctupleC sqrt1pm1(OctupleC x)	/* Octuple-octuple precision */
         {
@@ -84,6 +140,7 @@
 
         /* UNITROOT, ROOT_SI */
         /* PURPOSE: Determine the principal COMPLEX ROOT or right UNITROOT.	*/
+        /* With a branch index k: the root k steps counterclockwise from it (n >= 1, any k). */
         public static OctupleC unitroot(int n)
         {
             OctupleC res = new OctupleC();
@@ -93,6 +150,32 @@
             return res;
         }
 
+        public static OctupleC unitroot(int n, int k)
+        {
+            k = branch_index(n, k);
+            // Lowest terms: equal fractions of a turn give equal results, and the power stays small.
+            int a = n, b = k;
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            n /= a;
+            k /= a;
+            // Binary powering from the highest set bit of k; k = 0 has n = 1 here and needs no step.
+            OctupleC w = unitroot(n);
+            OctupleC res = w;
+            int bit = 1;
+            while (bit <= k >> 1) bit <<= 1;
+            for (bit >>= 1; bit > 0; bit >>= 1)
+            {
+                res = res * res;
+                if ((k & bit) != 0) res = res * w;
+            }
+            return res;
+        }
+
         public static OctupleC root_si(OctupleC x, int n)
         {
             OctupleC res = new OctupleC();
@@ -101,12 +184,22 @@
             Lib_OCplx_Acb_Root_ui(res.mpPtr, x.mpPtr, n);
             return res;
         }
+        public static OctupleC root_si(OctupleC x, int n, int k)
+        {
+            // Reduced first, so that a bad order is refused before the native routine is called.
+            k = branch_index(n, k);
+            return root_branch(root_si(x, n), n, k);
+        }
         public static OctupleC root_si(dynamic x, int n)
         {
             // x is converted with ocplx.t before the call, while n is already an int and is passed
             // through as is.
             return root_si(ocplx.t(x), n);
         }
+        public static OctupleC root_si(dynamic x, int n, int k)
+        {
+            return root_si(ocplx.t(x), n, k);
+        }
         /* EXP, EXPJ */
         /* PURPOSE: Compute the complex exponential exp x or its polar ver exp j*x	*/
         public static OctupleC exp(OctupleC x)
